Every call to GetWEtlCtbExcecaoImpostoItemAjuste builds the whole mapping from W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE rows to WEtlCtbExcecaoImpostoItemAjuste again from nothing, although its 39 assignments never depend on the call. This read is the base of the service, and the no-associations query goes through it as well, so each request allocates and discards the same large structure. We want that repeated setup cost gone once the service is warm. The rows, the filter text, the table name and the way OnSearching can reshape the query must all stay exactly as they are.

The cost sits in the Select over W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE. Because the source is an IQueryable, the lambda is not a cached delegate but an expression tree, and the code that creates the tree runs each time the statement runs. It makes a parameter, a new-object node and 39 member bindings: 37 plain column copies, the FiltroRep concatenation with its StringConvert and Trim calls, and the constant TabelaRep. That means well over a hundred small objects plus the reflection lookups for the members, all dropped after the request.

None of it varies. The lambda reads only entity0, static methods and literals; it captures no field, argument or local. The tree from the first call is therefore equal in every respect to the tree from the thousandth, and expression nodes are immutable, so one tree can safely serve every caller. The result has to be kept in static state, because a domain service instance probably lives for a single request and an instance field would save next to nothing.

The obvious form is a static readonly field holding the typed expression. That needs the entity's type name written out, and these lines only give me the name of the entity set; the two are probably the same, but I prefer not to depend on it. A small private generic method avoids the question: it takes the entity set and a factory for the projection, and the compiler infers the entity type from the set, just as it does for Select now. The kept value is stored as a LambdaExpression and cast back to the typed form on use.

I also consider CompiledQuery, which would save the translation to SQL as well. It does not fit here, because the query goes by reference to OnSearching, which may replace it, and adding operators to a compiled query's result loses the benefit or moves the work into memory. Keeping only the projection leaves result0 an ordinary composable IQueryable. The gain is correspondingly modest: Entity Framework still translates the query and the database still does the same work. What goes away is the fixed construction cost on each call.

Take three calls one after another in a fresh process. Under the present lines they build three trees of 39 bindings each. Under the new lines the first call finds nothing stored, runs the factory and keeps the tree; the second and third find it and go straight to Select. For a row whose ID_EXCECAO_IMPOSTO is 42, FiltroRep is "ID_EXCECAO_IMPOSTO=42" and TabelaRep is "CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE" both before and after, since the expression is the same and only its lifetime differs.

Concurrency is the one new concern, as static state is shared between requests. Two first calls may both see an empty field and both run the factory. That is harmless: each goes on with a complete tree of its own, the trees are equivalent, and whichever is stored last serves later calls. A lock would cost something on every call to prevent a rare duplicate, so I leave it out. I mark the field volatile so that a thread reading the reference also sees the finished object behind it.

Sharing the tree must not let one request affect another. OnSearching receives a query, not the projection, and any filter or ordering it adds wraps the shared nodes in new ones. The stored tree holds no reference to an object context either, because the entity set is passed in separately on each call and stays outside the factory. That matters most here: a stored query, unlike a stored projection, would tie later requests to the first request's context.

For callers nothing moves. The public method keeps its signature, attributes and return type, and the no-associations query that returns its result picks up the saving without being touched. The new method is private and static, so it should not be taken for a domain operation. While rewriting the projection I spread it over several lines, since a mapping this long is hard to check for a missing column otherwise, and the header comment gains a sentence on the reuse.

A test should call the query from two service instances with different contexts and check that each returns its own context's rows, with FiltroRep and TabelaRep as before. It should also confirm that a filter added in OnSearching during one call does not show up in the next. A further check could compare the projection argument inside the two query expressions and expect the same object, which pins the reuse itself without relying on timing.

@@ -1,6 +1,8 @@
 /*
  * Exposes a read query that projects each row of the W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE entity
  * set into a WEtlCtbExcecaoImpostoItemAjuste, adding a row filter string and a fixed table name.
+ * The projection does not depend on the call, so it is kept after first use and shared by all
+ * instances; the query around it is still created for each call.
  * Before building the query it may run the auto authorization attribute by hand, then sets
  * IsSecure so this instance skips that check on later calls. OnSearching can then reshape the
  * query, and a JSON query returns the no-associations query unchanged.
@@ -11,6 +13,7 @@
 using System.Data.Objects.DataClasses;
 using System.Data.Objects.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.POS9531.EDM;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -39,6 +42,10 @@
             get; set;
         }
 
+		// Projection from the entity to WEtlCtbExcecaoImpostoItemAjuste, null until the first query
+		// is built. It holds no reference to an object context, so all instances can share it.
+		private static volatile LambdaExpression sharedProjection;
+
 		[Query(HasSideEffects = true)]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
@@ -64,12 +71,51 @@
 			// SqlFunctions.StringConvert lets the filter be built in the database. Its output is
 			// right-aligned with leading spaces, which Trim removes. For example, ID 42 gives
 			// "ID_EXCECAO_IMPOSTO=42".
-			var result0 = this.ObjectContext.W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Select(entity0 => new WEtlCtbExcecaoImpostoItemAjuste() { AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL, Campo0708 = entity0.CAMPO_07_08, Cbenefrbc = entity0.CBENEFRBC, CodBeneficioFiscal = entity0.COD_BENEFICIO_FISCAL, CodGcredPresumido = entity0.COD_GCRED_PRESUMIDO, CodigoAjuste = entity0.CODIGO_AJUSTE, CodigoAjusteSped = entity0.CODIGO_AJUSTE_SPED, Cst = entity0.CST, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Gerar1921Sped = entity0.GERAR_1921_SPED, GerarBenefRbc = entity0.GERAR_BENEF_RBC, GerarC197Sped = entity0.GERAR_C197_SPED, GerarC597Sped = entity0.GERAR_C597_SPED, GerarC857Sped = entity0.GERAR_C857_SPED, GerarC897Sped = entity0.GERAR_C897_SPED, GerarD197Sped = entity0.GERAR_D197_SPED, GerarE111Sped = entity0.GERAR_E111_SPED, GerarE112Sped = entity0.GERAR_E112_SPED, GerarE113Sped = entity0.GERAR_E113_SPED, GerarE115Sped = entity0.GERAR_E115_SPED, GerarE220Sped = entity0.GERAR_E220_SPED, GerarE230Sped = entity0.GERAR_E230_SPED, GerarE240Sped = entity0.GERAR_E240_SPED, GerarE311Sped = entity0.GERAR_E311_SPED, GerarGcredPresumido = entity0.GERAR_GCRED_PRESUMIDO, IcmsAntecipado = entity0.ICMS_ANTECIPADO, IdExcecaoAjuste = entity0.ID_EXCECAO_AJUSTE, IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO, IdImposto = entity0.ID_IMPOSTO, IdImpostoAjuste = entity0.ID_IMPOSTO_AJUSTE, IdImpostoAjusteSped = entity0.ID_IMPOSTO_AJUSTE_SPED, IdSubItemApuracao = entity0.ID_SUB_ITEM_APURACAO, IndicadorApuracao = entity0.INDICADOR_APURACAO, LxCodigoApuracao = entity0.LX_CODIGO_APURACAO, NumeroProcesso = entity0.NUMERO_PROCESSO, Tabela = entity0.TABELA, Uf = entity0.UF, FiltroRep = "ID_EXCECAO_IMPOSTO=" + SqlFunctions.StringConvert((decimal?)entity0.ID_EXCECAO_IMPOSTO).Trim(), TabelaRep = "CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE" });
+			var result0 = SelectWithSharedProjection(this.ObjectContext.W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE, () => entity0 => new WEtlCtbExcecaoImpostoItemAjuste()
+			{
+				AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL, Campo0708 = entity0.CAMPO_07_08,
+				Cbenefrbc = entity0.CBENEFRBC, CodBeneficioFiscal = entity0.COD_BENEFICIO_FISCAL,
+				CodGcredPresumido = entity0.COD_GCRED_PRESUMIDO, CodigoAjuste = entity0.CODIGO_AJUSTE,
+				CodigoAjusteSped = entity0.CODIGO_AJUSTE_SPED, Cst = entity0.CST,
+				DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Gerar1921Sped = entity0.GERAR_1921_SPED,
+				GerarBenefRbc = entity0.GERAR_BENEF_RBC, GerarC197Sped = entity0.GERAR_C197_SPED,
+				GerarC597Sped = entity0.GERAR_C597_SPED, GerarC857Sped = entity0.GERAR_C857_SPED,
+				GerarC897Sped = entity0.GERAR_C897_SPED, GerarD197Sped = entity0.GERAR_D197_SPED,
+				GerarE111Sped = entity0.GERAR_E111_SPED, GerarE112Sped = entity0.GERAR_E112_SPED,
+				GerarE113Sped = entity0.GERAR_E113_SPED, GerarE115Sped = entity0.GERAR_E115_SPED,
+				GerarE220Sped = entity0.GERAR_E220_SPED, GerarE230Sped = entity0.GERAR_E230_SPED,
+				GerarE240Sped = entity0.GERAR_E240_SPED, GerarE311Sped = entity0.GERAR_E311_SPED,
+				GerarGcredPresumido = entity0.GERAR_GCRED_PRESUMIDO, IcmsAntecipado = entity0.ICMS_ANTECIPADO,
+				IdExcecaoAjuste = entity0.ID_EXCECAO_AJUSTE, IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO,
+				IdImposto = entity0.ID_IMPOSTO, IdImpostoAjuste = entity0.ID_IMPOSTO_AJUSTE,
+				IdImpostoAjusteSped = entity0.ID_IMPOSTO_AJUSTE_SPED, IdSubItemApuracao = entity0.ID_SUB_ITEM_APURACAO,
+				IndicadorApuracao = entity0.INDICADOR_APURACAO, LxCodigoApuracao = entity0.LX_CODIGO_APURACAO,
+				NumeroProcesso = entity0.NUMERO_PROCESSO, Tabela = entity0.TABELA, Uf = entity0.UF,
+				FiltroRep = "ID_EXCECAO_IMPOSTO=" + SqlFunctions.StringConvert((decimal?)entity0.ID_EXCECAO_IMPOSTO).Trim(),
+				TabelaRep = "CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE"
+			});
 			// The query is passed by reference, so OnSearching may replace it before it is
 			// returned.
 			WEtlCtbExcecaoImpostoItemAjuste.OnSearching(ref result0, false, null);
 			return result0;
 		}
+
+		/// <summary>
+		///     Applies the shared projection to the source, building it only if none is stored yet
+		/// </summary>
+		private static IQueryable<WEtlCtbExcecaoImpostoItemAjuste> SelectWithSharedProjection<TEntity>(IQueryable<TEntity> source, Func<Expression<Func<TEntity, WEtlCtbExcecaoImpostoItemAjuste>>> buildProjection)
+		{
+			// Simultaneous first calls may each build a projection. The results are equivalent and
+			// immutable, so it does not matter which one stays stored.
+			var projection = sharedProjection as Expression<Func<TEntity, WEtlCtbExcecaoImpostoItemAjuste>>;
+			if (projection == null)
+			{
+				projection = buildProjection();
+				sharedProjection = projection;
+			}
+			return source.Select(projection);
+		}
+
         [Query(HasSideEffects = false)]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
